Expanding a tree item from code is supposed to make it visible by opening every ancestor up to the root, but today the upward walk stops at the first ancestor that is already expanded. When an outer node was collapsed while an inner one stayed open, expanding a deeper item leaves the outer node closed and the item hidden. Expanding an item that is already expanded does not open its ancestors at all. Setting the expanded state to true should always leave the item and all of its ancestors expanded. Change notifications should still be raised only for nodes whose state actually changes.

The IsExpanded setter returns at once when the new value equals the stored one. Otherwise it stores the value, raises PropertyChanged and, when the value is true and there is a parent, sets the parent's IsExpanded to true. The expansion of ancestors is therefore a chain of recursive property sets, and the early return is part of the chain. The comment next to that check says this outright: an unchanged value raises nothing, and this also ends the climb to the root at the first ancestor that is already expanded. The comment further down ("Expand all the way up to the root") states the goal, and the early return prevents the code from reaching it.

The climb only reaches the root if every node between the item and the root is collapsed, and a tree does not keep to that. In a TreeView bound two-way to IsExpanded, which is probably how the device and channel view models are shown, collapsing a node only clears that node's flag. Its descendants keep their own expanded state, so the user can reopen it later and find them as they were. That gives the common state: root R collapsed, its child A still expanded, A's child B collapsed. Setting B.IsExpanded = true under the present lines changes B and raises for B. It then sets A.IsExpanded = true, A's value is already true, so A returns, and R stays false. B is nominally open but sits under a closed root, which is exactly what the climb was meant to prevent.

The second case is simpler. With B already expanded and R collapsed, setting B.IsExpanded = true does nothing: the setter returns before it reaches the parent. Code that expands an item to bring it into view, for example after locating a device or channel, silently fails whenever the target happens to be open already.

The fix is to separate two things the present setter handles together: whether this node's own state changes, and whether the ancestors need to be opened. I put the first into a small private helper, SetIsExpanded, which keeps the existing behaviour exactly. It compares, stores, and raises PropertyChanged for IsExpanded only when the value really differs. The second goes into ExpandAncestors, which walks from _parent through each ancestor's _parent until it reaches null and calls SetIsExpanded(true) on each one. The public setter calls SetIsExpanded(value) and, when value is true, ExpandAncestors, whether or not its own state changed. I sit both helpers in their own region after the presentation members, because they are plumbing for IsExpanded and not members to bind to.

I considered keeping the recursion through the public setter and only moving the parent call above the early return. That would work, but every level would again run the whole setter, including the ancestor walk, and the walk would end up split between an equality check and a recursive property set, the same entanglement that caused the bug. An explicit loop over _parent states the intent directly: every ancestor, in order, up to the root. Calling the private helper on another instance of the same class is allowed in C#. Because IsExpanded is not virtual, going around the public setter on ancestors skips no subclass override.

The loop always ends. _parent is readonly and is assigned once in the constructor from an object that already exists, so a node can never become its own ancestor and no cycle can form. A root has a null _parent, and the loop simply does not run for it.

Notification order stays as it is for every case where something changes. Before, the item raised first, then its parent, then the grandparent, because each setter raised before recursing. Now the item raises first, if it changed, and the loop then visits ancestors from nearest to farthest, so the order of events is the same. An ancestor that is already expanded still raises nothing. Handlers therefore see no extra or duplicate events. The only new events are the ones for ancestors that were wrongly left collapsed before. Setting IsExpanded to false still touches only the node itself and never its ancestors or children.

Under the new lines, the first example gives this: B changes and raises, A is already expanded and raises nothing, R changes from false to true and raises. The end state is R, A and B all expanded. In the second example, B raises nothing because it is unchanged, A raises nothing, and R becomes expanded and raises. Setting IsExpanded = true on a root that is already expanded does nothing and raises nothing, as before.

The comments have to match. The note that the early return also ends the climb is no longer true, so I replace it with one saying that an unchanged value raises nothing for this node but does not stop the climb. The summary on IsExpanded gains a sentence saying that setting it to true expands every ancestor up to the root. Nothing else in the class changes. IsSelected, Parent, Children, the constructor and OnPropertyChanged stay as they are, and subclasses that call OnPropertyChanged or pass a parent to the base constructor see the same signatures.

Tests should build a three-level chain with a root, a child and a grandchild, using the constructor's parent argument, and record PropertyChanged per node. One case sets root false and child true, expands the grandchild, and asserts that all three are expanded, that the child raised no event and that the root raised exactly one. Another starts with the grandchild already expanded and the root collapsed, and asserts that the root opens. A third confirms that setting false leaves the ancestors untouched.

@@ -49,22 +49,21 @@
         /// <summary>
         /// Gets/sets whether the TreeViewItem 
         /// associated with this object is expanded.
+        /// Setting it to true also expands every ancestor up to the root, so the item can be
+        /// seen, even when the item or some of its ancestors are already expanded.
         /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
-                // An unchanged value raises nothing. This also ends the climb to the root at the
-                // first ancestor already expanded.
-                if (value == _isExpanded)
-                    return;
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
+                // An unchanged value raises nothing for this item, but it must not stop the
+                // climb: an ancestor further up may still be collapsed.
+                SetIsExpanded(value);
 
                 // Expand all the way up to the root.
-                if (_isExpanded && _parent != null)
-                    _parent.IsExpanded = true;
+                if (value)
+                    ExpandAncestors();
             }
         }
 
@@ -92,6 +91,33 @@
         #endregion // IsSelected
         #endregion // Presentation Members
 
+        #region Expansion Helpers
+
+        /// <summary>
+        /// Stores the expanded state of this item and raises PropertyChanged
+        /// only when the value really changes.
+        /// </summary>
+        private void SetIsExpanded(bool value)
+        {
+            if (value == _isExpanded)
+                return;
+            _isExpanded = value;
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
+        /// <summary>
+        /// Expands each ancestor from the parent up to the root. Ancestors that are
+        /// already expanded raise nothing, but the walk continues past them.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            // Parents are fixed at construction, so the chain always ends at a root.
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                ancestor.SetIsExpanded(true);
+        }
+
+        #endregion // Expansion Helpers
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
